The record selection parameters editor accepts any number without comment. A negative damping ratio, zero ground motions, or fewer maximum candidates than ground motions all go straight into the parameters, and the user gets no hint before running a selection. Impossible values in the numeric fields of the property tree should be reported as standard data errors that bindings and owning code can query, each with a readable message. Values that are already wrong when the editor opens should be reported too, and related fields must stay consistent as either one changes. Whatever is typed must still be stored as it is today.

The view model is a thin pass-through. Each setter I am concerned with hands the old value, the new value and the model to SetProperty, with a lambda that assigns the model member. The only question asked is whether the value differs. NGm, Damping, TolPercent, MaxCandidates and DefaultSigmaLn all carry a DisplayProperty label, so they are what a user edits, and none of them says anything about which numbers make sense. The class derives from ObservableObject, which raises change notifications but has no notion of an error.

That matters because the wrapped object is what the rest of the program consumes. MotionScalingInputSelectionVM calls GetSelectionParams and passes the result into a RecordSelectionOptions, so a nonsensical value travels on into the selection request. What happens to it there I would have to check, but the editor is the place where the user can still connect the message to the field just typed in.

CommunityToolkit already has the right base class. ObservableValidator derives from ObservableObject, implements INotifyDataErrorInfo, and offers the same model-wrapping SetProperty overload with an extra validate argument. Switching the base keeps PropertyChanged behaviour intact, lets the rules sit as attributes beside the DisplayProperty labels, and gives owners HasErrors and GetErrors without my writing any bookkeeping. Bindings that listen for data errors can show the messages; whether the QuasaLia property view does so by itself still has to be checked.

I considered clamping or refusing bad values in the setters, and I reject both. Clamping silently turns what the user typed into something else, and refusing leaves the text on screen out of step with the model. It would also change what existing code gets when it assigns a value. Reporting while still writing is compatible: the model receives exactly what it receives now, and the error is additional information. The price is that nothing here stops a caller from using parameters with errors. An owner that wants to block a run can look at HasErrors, and that is a separate decision.

The bounds should be only as strict as the labels justify. NGm is labelled as a number of ground motions, so it needs to be at least 1. A logarithmic standard deviation and a tolerance in percent cannot sensibly be negative, while zero is a legitimate extreme for both. For Damping I set only the lower bound of zero. The label calls it a ratio, which suggests a fraction, but nothing in these lines confirms that it is not held as a percentage, and an upper limit of 1 would then flag good input. With double.MaxValue as the upper end of the range, NaN and positive infinity are also caught, so the messages for the three doubles ask for a finite number that is not negative.

MaxCandidates is the interesting one, because its limit is not a constant. Choosing NGm motions from a pool probably requires at least NGm candidates, so the rule compares two properties. A Range attribute cannot express that, hence a CustomValidation method that reads NGm from the instance being validated. It also insists on at least 1, which covers the case where NGm itself is zero or negative. If the selection code treats zero candidates as meaning no limit, that first check would have to be relaxed, so this is worth confirming.

A rule over two properties goes stale if only one of them triggers it. Take NGm at 10 and assign 5 to MaxCandidates. Today the model holds 5, PropertyChanged fires, and that is all. With the rule, the model still holds 5 and MaxCandidates gains the error "Maximum candidates must not be less than the number of ground motions (10)." If the user then lowers NGm to 4, the problem is gone, yet without further work the error would linger. So the NGm setter validates MaxCandidates again whenever NGm really changes. The same step raises the error in the opposite direction and keeps the number in the message current.

A simpler example is Damping set to -0.05. At present it is stored without a word; afterwards it is stored and GetErrors for Damping returns one message. Setting it to 0.05 clears that. The constructor also has to validate once, after the model is assigned, because otherwise an instance wrapping parameters that are already wrong would claim to be clean until somebody touched the field. MaxScale, WMean, WStd and WSkew keep their plain setters, and the comment that likens the last three to the labelled properties has to say that they have no rule.

Tests should pin down that an invalid value reaches the model and sets HasErrors, that zero passes for Damping, TolPercent and DefaultSigmaLn, and that MaxCandidates equal to NGm is accepted. They should also change NGm alone in both directions and watch the MaxCandidates errors appear and vanish, and construct the view model around bad parameters to see errors reported from the start.

@@ -3,7 +3,11 @@
  * from the wrapped model and writes back through CommunityToolkit's SetProperty overload, which
  * changes the model and raises PropertyChanged only when the value differs. buildTree picks which
  * of these properties become nodes in the QuasaLia tree.
+ *
+ * The numeric properties shown in the tree also carry validation rules. A value that breaks a rule
+ * is still written to the model; the problem is reported through INotifyDataErrorInfo.
  */
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LORRAVIA.CommonCode;
 using QuasaLia;
@@ -11,14 +15,16 @@
 
 namespace DeepSoilProject.ViewModels
 {
-    public class RecordSelectionParametersVM : ObservableObject, IQuasaLia {
+    public class RecordSelectionParametersVM : ObservableValidator, IQuasaLia {
         /// <summary>
         /// Keeps a reference to the passed object, so edits here change the caller's instance.
-        /// Database is copied once at this point.
+        /// Database is copied once at this point. The passed values are validated straight away, so
+        /// parameters that are already out of range are reported before the first edit.
         /// </summary>
         public RecordSelectionParametersVM(SelectionParams selectionParameters) {
             this.model = selectionParameters;
             this.Database = selectionParameters.Database;
+            ValidateAllProperties();
         }
 
         private SelectionParams model { get; }
@@ -38,19 +44,30 @@
         /// 10 to 10 skips both the model write and the notification.
         /// </summary>
         [DisplayProperty("Number of ground motions")]
-        public int NGm { get => model.NGm; set => SetProperty(model.NGm, value, model, (m, v) => m.NGm = v); }
+        [Range(1, int.MaxValue, ErrorMessage = "Number of ground motions must be at least 1.")]
+        public int NGm {
+            get => model.NGm;
+            set {
+                // The rule for MaxCandidates depends on NGm, so its errors have to be refreshed too.
+                if (SetProperty(model.NGm, value, model, (m, v) => m.NGm = v, true)) {
+                    ValidateProperty(MaxCandidates, nameof(MaxCandidates));
+                }
+            }
+        }
 
         [DisplayProperty("Damping ratio of response spectra calculation")]
-        public double Damping { get => model.Damping; set => SetProperty(model.Damping, value, model, (m, v) => m.Damping = v); }
+        [Range(0.0, double.MaxValue, ErrorMessage = "Damping ratio must be a finite number that is not negative.")]
+        public double Damping { get => model.Damping; set => SetProperty(model.Damping, value, model, (m, v) => m.Damping = v, true); }
         /// <summary>
         /// Has no DisplayProperty label and no tree node, though it can still be set in code.
         /// </summary>
         public double MaxScale { get => model.MaxScale; set => SetProperty(model.MaxScale, value, model, (m, v) => m.MaxScale = v); }
         [DisplayProperty("Tolerance (%)")]
-        public double TolPercent { get => model.TolPercent; set => SetProperty(model.TolPercent, value, model, (m, v) => m.TolPercent = v); }
+        [Range(0.0, double.MaxValue, ErrorMessage = "Tolerance must be a finite number that is not negative.")]
+        public double TolPercent { get => model.TolPercent; set => SetProperty(model.TolPercent, value, model, (m, v) => m.TolPercent = v, true); }
         /// <summary>
         /// The WMean, WStd and WSkew values pass through to the model in the same way as the
-        /// labelled properties.
+        /// labelled properties, but have no validation rule.
         /// </summary>
         public double WMean { get => model.WMean; set => SetProperty(model.WMean, value, model, (m, v) => m.WMean = v); }
         public double WStd { get => model.WStd; set => SetProperty(model.WStd, value, model, (m, v) => m.WStd = v); }
@@ -62,12 +79,30 @@
 
         public bool SkipOpt { get => model.SkipOpt; set => SetProperty(model.SkipOpt, value, model, (m, v) => m.SkipOpt = v); }
         [DisplayProperty("Maximum candidates")]
-        public int MaxCandidates { get => model.MaxCandidates; set => SetProperty(model.MaxCandidates, value, model, (m, v) => m.MaxCandidates = v); }
+        [CustomValidation(typeof(RecordSelectionParametersVM), nameof(ValidateMaxCandidates))]
+        public int MaxCandidates { get => model.MaxCandidates; set => SetProperty(model.MaxCandidates, value, model, (m, v) => m.MaxCandidates = v, true); }
         public int PsaBatchSize { get => model.PsaBatchSize; set => SetProperty(model.PsaBatchSize, value, model, (m, v) => m.PsaBatchSize = v); }
         public int PsaPostLimit { get => model.PsaPostLimit; set => SetProperty(model.PsaPostLimit, value, model, (m, v) => m.PsaPostLimit = v); }
 
         [DisplayProperty("Logarithmic standard deviation of spectral accelerations (σ_ln(Sa))")]
-        public double DefaultSigmaLn { get => model.DefaultSigmaLn; set => SetProperty(model.DefaultSigmaLn, value, model, (m, v) => m.DefaultSigmaLn = v); }
+        [Range(0.0, double.MaxValue, ErrorMessage = "Logarithmic standard deviation must be a finite number that is not negative.")]
+        public double DefaultSigmaLn { get => model.DefaultSigmaLn; set => SetProperty(model.DefaultSigmaLn, value, model, (m, v) => m.DefaultSigmaLn = v, true); }
+
+        /// <summary>
+        /// Rule for MaxCandidates, called through its CustomValidation attribute. A selection of
+        /// NGm motions needs at least that many candidates.
+        /// </summary>
+        public static ValidationResult ValidateMaxCandidates(int value, ValidationContext context) {
+            var parameters = (RecordSelectionParametersVM)context.ObjectInstance;
+            if (value < 1) {
+                return new ValidationResult("Maximum candidates must be at least 1.");
+            }
+            if (value < parameters.NGm) {
+                return new ValidationResult($"Maximum candidates must not be less than the number of ground motions ({parameters.NGm}).");
+            }
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// Adds only these six properties, as root nodes in this order. The other wrapped
         /// properties get no node in the tree.
